GetDorviLiaRefList returns null when the remote reply is a sequence of Int64 values but not a List, for example an array. The references are lost and callers get null where a list is promised. Any Int64 sequence in the reply should come back as a list with its values.

GetDorviLiaRefList tests the reply against one type and converts it to a narrower one. The check is `refList is IEnumerable<Int64>`, but the assignment is `refList as List<long>`. An as-cast to a type the object does not have yields null, so a reply that passes the check without being a List overwrites `result` with null. The summary only speaks of an empty list for replies that do not fit, so a caller has no reason to expect null and will probably fail when it enumerates or counts the result.

Suppose the reply is an Int64 array holding 4 and 9. Today the check succeeds, the cast gives null, and the method returns null. With the new lines the array is copied into a new List<Int64> and the caller receives 4 and 9 in that order. If the reply is already a List<Int64> with 4 and 9, both versions return that same instance.

One alternative is to narrow the check to List<Int64>. That would remove the null, but it would silently turn a valid array into an empty list, which hides the loss instead of repairing it. The check already accepts any IEnumerable<Int64>, so I take that as the intended contract and make the conversion match it. I could also copy every reply, but reusing an existing List keeps that case exactly as it is and avoids a needless copy.

A null reply needs no separate branch, because casting null with `as` gives null and the assignment is skipped. A reply of another type, such as a List<Int32>, is skipped in the same way, so `result` keeps its earlier value as before. An empty Int64 array now gives an empty list instead of null. The summary should state what happens to a matching sequence. Tests should pin down the array reply, the empty array, the List reply with its identity preserved, and the null and non-matching replies.

@@ -147,7 +147,9 @@
 
 		/// <summary>
 		/// Returns an empty list when cuttingMachine is null or the reply is null. A reply that is
-		/// not an IEnumerable&lt;Int64&gt; also leaves the empty list in place.
+		/// not an IEnumerable&lt;Int64&gt; also leaves the empty list in place. A List&lt;Int64&gt;
+		/// is returned as it is; any other Int64 sequence, such as an array, is copied into a new
+		/// list.
 		/// </summary>
 		public List<Int64> GetDorviLiaRefList(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, List<NestPart> nestParts)
 		{
@@ -160,12 +162,12 @@
 				SetDorviLiaConstructor(DorviLiaRemotingItems.PartItemFm, new Type[] { dorviLiaModel.DorviLiaType, cuttingMachine.DorviLiaItem.GetType() }, dorviLiaModel.DorviLiaItem, cuttingMachine.DorviLiaItem);
 				// The nest parts list is passed as one argument inside the Object[] wrapper.
 				Object refList = DorviLiaMethod(DorviLiaRemotingItems.PartItemFm, DorviLiaRemotingMethods.GetSolrozoRefList, new Object[] { nestParts });
-				if (refList != null)
+				IEnumerable<Int64> refValues = refList as IEnumerable<Int64>;
+				if (refValues != null)
 				{
-					if (refList is IEnumerable<Int64>)
-					{
-						result = refList as List<long>;
-					}
+					// The reply may be any Int64 sequence, so one that is not already a list is
+					// copied instead of being cast, which would yield null.
+					result = (refValues as List<Int64>) ?? new List<Int64>(refValues);
 				}
 			}
 
